The UI root is always scaled on each axis separately, so when the camera's aspect ratio differs from ScreenSize, everything under it is distorted: circles become ovals and text gets wider or taller. Let a scene choose an undistorted scale instead, either fitting the whole design area, filling the camera, or following just the width or the height. The choice should be available in the inspector and from script, and should take effect without a camera resize. Layout code also needs to ask how much design space the camera covers. Existing scenes must keep today's stretching by default.

The root's scale comes from getScaleRate, which divides cameraSize.x by ScreenSize.x and cameraSize.y by ScreenSize.y and returns the two quotients as they are. That is right only while the camera has the same proportions as the design. Once they differ, the two numbers differ, and every child inherits a non-uniform scale. Nothing in the component lets a scene ask for anything else.

Take a ScreenSize of 1280 by 720. On a 1920 by 1080 camera both quotients are 1.5 and the picture is correct. On a 2400 by 1080 camera the present code returns 1.875 and 1.5, so an icon drawn 100 units square ends up 187.5 by 150. On a 1024 by 768 camera it returns 0.8 and about 1.067, and the same icon becomes 80 by roughly 107. The distortion runs one way on wide displays and the other way on squarer ones, so no artwork can be prepared to compensate for it.

I want a mode on the component that decides how the two per-axis rates become a scale. Stretch keeps both, as today. FitInside takes the smaller for both axes, so the design area never exceeds the camera's pixel size. FillOutside takes the larger, so no camera pixels are left over but part of the design may fall outside. MatchWidth and MatchHeight take one axis regardless of the other, which suits screens whose content scrolls or extends in one direction.

With the 2400 by 1080 camera, FitInside gives 1.5 on both axes and the icon is 150 by 150. FillOutside gives 1.875 and the icon is 187.5 by 187.5. MatchWidth also gives 1.875 here and MatchHeight 1.5. On the 1024 by 768 camera the roles swap: FitInside gives 0.8, the same as MatchWidth, and FillOutside gives about 1.067, the same as MatchHeight. That swap is why fit and fill deserve modes of their own, rather than leaving people to pick an axis by hand for each device.

A single boolean for keeping the aspect ratio would be smaller, but it would have to settle silently between margins and cropping, and neither is right for every screen. A backdrop wants filling, while a dialog wants fitting. A continuous blend between width and height is the other obvious shape, yet no fixed blend value expresses fit or fill, since the governing axis depends on the camera. A short enum states the intent directly and reads well in the inspector.

The decision belongs in getScaleRate rather than in the places that assign localScale. That method is public and probably has callers who use it to convert between design units and pixels, often through the reversed form. If only the transform honoured the mode, those conversions would disagree with what is on screen. The uniform modes therefore return early from the same method, and the reversed form returns one divided by the same rate. For FitInside on the wide camera that is about 0.667 on both axes, which undoes 1.5 exactly as a caller expects.

The Stretch path keeps its existing expressions untouched, including the separate division for the reversed result. I could derive everything from one formula, but that might shift the last bits of a float for scenes that never asked for a change. Stretch is also the first enum member and the field's initial value, so components saved before the field existed should come up stretching as they do now.

Choosing a mode is not enough if nothing reacts to it. Update currently writes the scale only when cameraType changes or oldCameraSize differs from cameraSize, so a new mode picked in the inspector would sit idle until the camera type is switched or the window is resized. I need a remembered mode next to the remembered size, with a difference in either one triggering the rescale. This follows the way the component already keeps an old camera type beside the current one.

That gives two places which assign localScale and then have to record what it was computed from. Forgetting the mode in scaleToCamera would only cost one redundant rescale, but the pair belongs together, so a small applyScale helper sets the scale and both remembered values. In scaleToCamera the remembered size is currently stored just before the scale is computed. Storing it just after makes no difference, because getScaleRate reads cameraSize and not the remembered copy.

Scripts can assign the public field and let Update pick it up, but code that switches mode and immediately lays out children would then work with an outdated transform. A setScaleMode method covers that by applying the scale at once. It has to tolerate being called before a camera is bound, when cameraSize still holds no real measurement, so in that case it only stores the mode. scaleToCamera applies whatever mode is set once it has read the camera's pixel size.

Uniform scaling raises a question that stretching never did: where the edges of the camera lie in design units. Under Stretch the answer is ScreenSize itself, apart from rounding. Under FitInside on the 2400 by 1080 camera the camera spans 1600 by 720 units, so a button meant for the side of the screen has to move beyond the 1280 design width. Under FillOutside it spans 1280 by 576, and anything outside that height is cropped. getVisibleSize answers this by multiplying the camera size by the reversed rate, so it cannot drift from the scale in use.

The existing getCameraSize must go on returning raw pixels. YXNewUIExtendAttribute fetches this component and reads that vector, and giving it design units instead would silently alter its results. The new question therefore gets its own method. I am not touching positions either. Whether the spare space is split evenly around the content depends on where the root's origin sits relative to the camera, which still has to be checked in each scene that adopts a uniform mode.

A test should fix ScreenSize at 1280 by 720 and check every mode against both a wider and a squarer camera, because a swapped minimum and maximum would go unnoticed on a matching 1920 by 1080 one. It should confirm that Stretch still returns 1.875 and 1.5 on the wide camera, that forward and reversed rates multiply to one within float tolerance, and that the z component stays 1. It should also change only the mode on a bound component and see localScale follow, once through Update and once straight after setScaleMode.

@@ -1,9 +1,10 @@
 /*
- * Scales a UI root so its local scale equals the bound camera's pixel size divided by ScreenSize
- * on each axis. It also puts the whole hierarchy on the layer named after the chosen camera type.
- * The camera is looked up by the enum name through MathC.getCamera. Update rebinds when cameraType
- * changes and rescales when the camera's pixel size changes. A context-menu command sets world z
- * to 100 on every node of the hierarchy.
+ * Scales a UI root from the bound camera's pixel size divided by ScreenSize. scaleMode decides
+ * whether each axis keeps its own rate (Stretch, the default) or both axes share one rate, so that
+ * the content keeps its proportions. It also puts the whole hierarchy on the layer named after the
+ * chosen camera type. The camera is looked up by the enum name through MathC.getCamera. Update
+ * rebinds when cameraType changes and rescales when the camera's pixel size or scaleMode changes.
+ * A context-menu command sets world z to 100 on every node of the hierarchy.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 [ExecuteInEditMode]
 public class YXNewUISizeControl : MonoBehaviour
 {
+    /// <summary>
+    /// How the width rate and the height rate are turned into the scale of the root.
+    /// </summary>
+    public enum Scale_MODE
+    {
+        Stretch,//each axis keeps its own rate
+        FitInside,//smaller rate on both axes, may leave margins
+        FillOutside,//larger rate on both axes, may crop the content
+        MatchWidth,//width rate on both axes
+        MatchHeight,//height rate on both axes
+    }
+
     public enum Camera_TYPE
     {
         YX2DGUI,
@@ -29,6 +42,9 @@
 
     Camera_TYPE oldCameraType = Camera_TYPE.YX2DGUI;
 
+    public Scale_MODE scaleMode = Scale_MODE.Stretch;
+    Scale_MODE oldScaleMode = Scale_MODE.Stretch;
+
     [HideInInspector]
     public Vector2 ScreenSize = new Vector2(1, 1);
     Vector2 cameraSize = new Vector2(1, 1);//屏幕大小
@@ -62,11 +78,9 @@
         }
         cameraSize.x = camera.pixelWidth;
         cameraSize.y = camera.pixelHeight;
-        if (oldCameraSize != cameraSize)
-        {
-            Vector3 v3Rate = getScaleRate(false);
-            transform.localScale = v3Rate;
-            oldCameraSize = cameraSize;
+        if (oldCameraSize != cameraSize || oldScaleMode != scaleMode)
+        {
+            applyScale();
         }
     }
 
@@ -78,9 +92,20 @@
     /// <summary>
     /// Example: ScreenSize 1280×720 on a 1920×1080 camera gives 1.5, 1.5; the reversed form gives
     /// the inverse, about 0.667.
+    /// On a 2400 by 1080 camera Stretch gives 1.875, 1.5; FitInside gives 1.5 on both axes and
+    /// FillOutside gives 1.875 on both axes.
     /// </summary>
     public Vector3 getScaleRate(bool reversed = false)
     {
+        if (scaleMode != Scale_MODE.Stretch)
+        {
+            float rate = getUniformRate();
+            if (reversed)
+            {
+                rate = 1 / rate;
+            }
+            return new Vector3(rate, rate, 1);
+        }
         if (reversed)
         {
             Vector3 v4 = new Vector3(ScreenSize.x / cameraSize.x, ScreenSize.y / cameraSize.y, 1);
@@ -88,6 +113,57 @@
         }
         Vector3 v3 = new Vector3(cameraSize.x / ScreenSize.x, cameraSize.y / ScreenSize.y, 1);
         return v3;
+    }
+
+    /// <summary>
+    /// The single rate shared by both axes in every mode except Stretch.
+    /// </summary>
+    float getUniformRate()
+    {
+        float rateX = cameraSize.x / ScreenSize.x;
+        float rateY = cameraSize.y / ScreenSize.y;
+        switch (scaleMode)
+        {
+            case Scale_MODE.FitInside:
+                return Mathf.Min(rateX, rateY);
+            case Scale_MODE.FillOutside:
+                return Mathf.Max(rateX, rateY);
+            case Scale_MODE.MatchWidth:
+                return rateX;
+            default:
+                return rateY;
+        }
+    }
+
+    /// <summary>
+    /// The camera's size in ScreenSize units under the current mode. Example: ScreenSize 1280 by
+    /// 720 with FitInside on a 2400 by 1080 camera gives 1600 by 720.
+    /// </summary>
+    public Vector2 getVisibleSize()
+    {
+        Vector3 rate = getScaleRate(true);
+        return new Vector2(cameraSize.x * rate.x, cameraSize.y * rate.y);
+    }
+
+    /// <summary>
+    /// Changes the mode and rescales at once. Without a bound camera the mode is only stored, and
+    /// scaleToCamera applies it later.
+    /// </summary>
+    public void setScaleMode(Scale_MODE scaleMode)
+    {
+        this.scaleMode = scaleMode;
+        if (camera == null)
+        {
+            return;
+        }
+        applyScale();
+    }
+
+    void applyScale()
+    {
+        transform.localScale = getScaleRate();
+        oldCameraSize = cameraSize;
+        oldScaleMode = scaleMode;
     }
 
     public void scaleToCamera(Camera_TYPE cameraType, Camera camera)
@@ -109,9 +185,7 @@
         this.camera = camera;
 
         cameraSize = new Vector2(camera.pixelWidth, camera.pixelHeight);
-        oldCameraSize = cameraSize;
-        Vector3 v3 = getScaleRate();
-        transform.localScale = v3;
+        applyScale();
         MathC.setLayer(gameObject, MathC.getNameToLayer(strCameraType), true);
     }
 
